CrossSection can only be made from an area that is already worked out, yet pipe and borehole sections are usually known by diameter. Callers must write the circle formula and unit handling themselves, which is easy to get wrong. Let a circular cross section be made from a diameter in any length unit, and let any cross section report the diameter of the circle with equal area. Negative input should be refused.

Today the named factory, From, takes a QuantityValue and a CrossSectionUnit and does nothing but cast the value to double and construct. Someone holding a diameter has to compute the area first and match it to the right squared unit. For a 10 inch circle that means working out π/4 × 100 by hand and passing about 78.54 with SquareInch. If they forget the quarter they pass about 314.16, and From accepts it as readily as the right number. The way back is no better: ToUnit only changes the area unit, so a diameter needs a hand-written square root.

I add FromDiameter beside From and ToEquivalentDiameter beside ToUnit. Both speak in the Length type of UnitsNet, because a bare double would bring back the very question of which unit it is in. An alternative is to take a number together with a CrossSectionUnit and read the diameter in the matching length unit, but that gives an area unit a second meaning and needs a mapping for each unit. With Length, the library handles the length units and this type handles only the circle.

FromDiameter reads the diameter in meters and constructs in SquareMeter. A diameter of 10 inches is 0.254 m, so the result is π/4 × 0.064516, about 0.05067 m², and ToUnit takes it to about 78.54 in². ToEquivalentDiameter goes through As to get square meters, then takes the square root of 4A/π, so the same section gives 0.254 m back whichever unit it is held in. I make it a method and not a property because it computes a different quantity, and because a new public property might show up wherever something reflects over the struct, for example in serialization.

The sign needs care. Squaring hides it, so a diameter of -0.1 m would quietly become the same area as 0.1 m; I throw ArgumentOutOfRangeException instead. In the other direction a negative area would put a negative number under the root and produce NaN, so I throw InvalidOperationException with a message that says why. Whether the constructor lets a negative area through at all depends on its validation, which I still have to check, but the guard is harmless either way. Zero is valid both ways and gives zero. A diameter so large that its square overflows reaches the constructor as infinity, and probably fails its validation there.

From and ToUnit keep their signatures and behaviour, so the petroleum quantity code that calls CrossSection.From with CrossSection.BaseUnit gets what it gets now. A test should pin the 10 inch example against 78.54 in² within a tolerance, a round trip from diameter to area and back with the section held in square inches, zero in both directions, and the exception for a negative diameter. Comparisons should allow a small tolerance, since π and the square root leave rounding in the last digits.

@@ -49,6 +49,22 @@
         /// </summary>
         public static CrossSection From(QuantityValue value, CrossSectionUnit unit) => new CrossSection((double)value, unit);
 
+        /// <summary>
+        /// The area of a circle with the given diameter, π/4 × d², in square meters. For example,
+        /// a diameter of 10 in is 0.254 m, which gives about 0.05067 m².
+        /// </summary>
+        public static CrossSection FromDiameter(Length diameter)
+        {
+            double meters = diameter.Meters;
+            // Squaring would hide the sign, so a negative diameter has to be refused here.
+            if (meters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diameter), diameter, "The diameter must not be negative.");
+            }
+
+            return new CrossSection(Math.PI / 4 * meters * meters, CrossSectionUnit.SquareMeter);
+        }
+
         public double Value { get; }
         public CrossSectionUnit Unit { get; }
         public BaseDimensions Dimensions => Info.BaseDimensions;
@@ -64,6 +80,21 @@
         /// unit.
         /// </summary>
         public CrossSection ToUnit(CrossSectionUnit unit) => new CrossSection(As(unit), unit);
+
+        /// <summary>
+        /// The diameter, in meters, of the circle that has this area, whatever the real shape of
+        /// the section is. It is the inverse of FromDiameter.
+        /// </summary>
+        public Length ToEquivalentDiameter()
+        {
+            double squareMeters = As(CrossSectionUnit.SquareMeter);
+            if (squareMeters < 0)
+            {
+                throw new InvalidOperationException("A negative cross section has no equivalent diameter.");
+            }
+
+            return Length.FromMeters(Math.Sqrt(4 * squareMeters / Math.PI));
+        }
 
         /// <summary>
         /// Typed and UnitFor resolve an untyped Enum or a UnitsNet UnitSystem into a
